The tests refuse a list that is tampered with, unsigned, partly signed or named for an unknown authority. They never try a list that is properly signed, but with a key other than the authority's, while it is still presented under the authority's own subject. That is the case that matters most: a well-formed signature from the wrong signer. The list builder can only sign with the test CA's key, so this case cannot be written today. I want the builder to accept another signer's key, and a test showing that such a list is refused while the CA-signed list is still accepted.

Today the `List` helper builds the two-provider, four-service status list. When `signed` is true it always takes its signing key from the `.pfx` beside the CA's `.cer`, opened with the password "test". The only other choice it offers is the reference `uri`: empty for the whole document, or "#PrestataireA" for one provider. Every signed list the tests can produce is therefore signed by the CA itself.

The refusal test covers four ways to fail. Content is changed after signing. No signature is present. The right signature is presented under a subject the verifier does not know ("CN=Autorité inconnue"). Or the signature covers only provider A. None of these is a list with a correct enveloped signature over the whole document made by someone other than the CA and then handed to `initRGS` with `CaDn`. The digests in such a list match, the structure is identical, and the subject is the trusted one. The only thing wrong is who signed. A verifier that checked the digest and the presence of a signature, but not the signer, would pass all four existing cases and still accept this one. So the gap is real and specific to what this class checks.

The smallest way to make the case expressible is an optional key parameter on `List`. It defaults to null, and null keeps the current CA key. `SignedXml.SigningKey` is an `AsymmetricAlgorithm`, and `X509Certificate2.PrivateKey` already yields one. So the line becomes `key ?? new X509Certificate2(...).PrivateKey`. Nothing else in the signing block changes: the reference, the enveloped transform and the place where the signature is appended stay the same. The only difference between the CA-signed list and the foreign-signed one is then the key.

I considered a different approach: opening another `.pfx`, for instance one beside a user certificate, the same way the CA's is opened. Nothing in the file shows that any other `.pfx` exists, though; only the CA's is known to sit beside its `.cer`. A fresh key from `RSA.Create()` comes from the standard library and needs no fixture. It is also guaranteed to be unrelated to anything the verifier trusts, which is exactly the property the test needs. That requires `using System.Security.Cryptography;`, which the file does not import yet. `SignedXml` lives in the `.Xml` sub-namespace, so the plain one must be added.

I keep the parameter last and optional, after `uri`. The existing calls `List(true)`, `List(false)` and `List(true, "#PrestataireA")` then compile and behave exactly as now, and the first test's accepted list is built the same way. The new calls pass `""` explicitly for the whole-document case, because the key comes after the URI.

The new test builds two lists with the same fresh RSA key: one over the whole document and one over "#PrestataireA". It expects `initRGS(CaDn, ...)` to be false for both. The partial one is refused today already, for its partial coverage. Including it with a foreign key makes sure that neither reason masks the other if one of them is later relaxed. The whole-document case is the one that carries the new check.

To keep the test honest about why it fails, it first pins down that the foreign-signed list really is signed. The document holds exactly one `SignatureValue` element, so a refusal cannot come from a missing signature. That element name carries no prefix because `GetXml()` produces it in the default XML-DSig namespace. The test also pins down that the signature value differs from the one the CA key produces for the same content. This proves the new key was really used rather than silently ignored. The RSA signatures here are deterministic PKCS#1 v1.5 over identical canonical content, so equal values could only mean the same key.

An example with concrete values. With the CA key, `List(true)` gives a document whose single `SignatureValue` verifies against the CA. The first test expects `initRGS(CaDn, ref list)` to be true and the signing services to be "AC Signature|3|Signature" and "AC Mixte|2|Authentification,Signature". Under the new lines, `List(true, "", other)` gives the same providers and the same `Reference` with an empty URI and the enveloped transform, but a different `SignatureValue`. Passed with `CaDn`, it should give false. The verifier probably checks the signature against the CA certificate found by that subject, since the lists carry no `KeyInfo` and the CA-signed one is accepted. Because no `KeyInfo` is added in either case, the verifier cannot be pointed at the foreign key from inside the document either.

As a control, the same test also builds `List(true, "", null)` and expects acceptance under `CaDn`. This shows that passing null through the new parameter is the old behaviour and that the builder itself is not broken by the option. Without that control, a builder fault that broke every signature would make the refusals pass for the wrong reason.

The `RSA` instance is disposed with a `using` block once both lists are verified. The documents hold only the serialized signature, not the key, so nothing needs the key after signing. Two comments become incomplete and need mending. The header says the list is signed "using the test CA's private key", and the comment in the signing block says where the private key comes from. Both now have to mention the given key. The header also gets a sentence on the third test. I drop or loosen nothing in the two existing tests.

@@ -1,12 +1,15 @@
 /*
  * Builds a small trusted-service status list in XML with two providers and four services,
- * optionally signs it with an enveloped XML signature using the test CA's private key, and runs
+ * optionally signs it with an enveloped XML signature using the test CA's private key or another
+ * given key, and runs
  * RGSVerify on it. The first test passes the signed list with the CA's subject and checks which
  * services come back as signing services and how certificates are matched against them. The second
  * expects initRGS to return false for altered content, no signature, an unknown authority name, or
- * a signature over one provider only.
+ * a signature over one provider only. The third expects a list whose signature is well formed but
+ * made with a key other than the CA's to be refused even when passed with the CA's subject.
  */
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -41,7 +44,7 @@
                 + "<tsl:TSPServices>" + string.Concat(services) + "</tsl:TSPServices></tsl:TrustServiceProvider>";
         }
 
-        static XmlDocument List(bool signed, string uri = "")
+        static XmlDocument List(bool signed, string uri = "", AsymmetricAlgorithm key = null)
         {
             // Whitespace is kept so the content checked later matches what the signature was
             // computed over.
@@ -52,8 +55,9 @@
                 + "</tsl:TrustServiceProviderList></tsl:TrustServiceStatusList>");
             if (signed)
             {
-                // The private key comes from the .pfx file beside the CA's .cer.
-                SignedXml signedXml = new SignedXml(list) { SigningKey = new X509Certificate2(Host.CertPath("ca").Replace(".cer", ".pfx"), "test").PrivateKey };
+                // Unless another key is given, the private key comes from the .pfx file beside
+                // the CA's .cer; a given key stands for a signer the verifier does not trust.
+                SignedXml signedXml = new SignedXml(list) { SigningKey = key ?? new X509Certificate2(Host.CertPath("ca").Replace(".cer", ".pfx"), "test").PrivateKey };
                 // An empty URI covers the whole document; "#PrestataireA" covers only that
                 // provider element.
                 Reference reference = new Reference(uri);
@@ -95,5 +99,25 @@
             Assert.False(new RGSVerify().initRGS("CN=Autorité inconnue", ref known));
             Assert.False(new RGSVerify().initRGS(CaDn, ref partial));
         }
+
+        [Fact]
+        public void ListSignedWithAnotherKeyIsRefusedEvenUnderTheAuthoritysName()
+        {
+            XmlDocument own = List(true, "", null);
+            string ownValue = own.GetElementsByTagName("SignatureValue")[0].InnerText;
+            using (RSA other = RSA.Create())
+            {
+                // Same content and same enveloped signature layout as the accepted list; only
+                // the signing key differs, so a refusal can come from the key alone.
+                XmlDocument whole = List(true, "", other), partial = List(true, "#PrestataireA", other);
+                // The list is really signed, and with the given key rather than the CA's.
+                Assert.Equal(1, whole.GetElementsByTagName("SignatureValue").Count);
+                Assert.NotEqual(ownValue, whole.GetElementsByTagName("SignatureValue")[0].InnerText);
+                Assert.False(new RGSVerify().initRGS(CaDn, ref whole));
+                Assert.False(new RGSVerify().initRGS(CaDn, ref partial));
+            }
+            // Passing no key still signs with the CA's, and that list is accepted.
+            Assert.True(new RGSVerify().initRGS(CaDn, ref own));
+        }
     }
 }
